A calculated table column can only combine two columns today, in the form {column} op {column}. There is no way to scale or offset a single column by a fixed amount, such as doubling a price or subtracting a column from 100, without adding a helper column that holds the constant in every row. A calculation like "{Prijs} * 2" now quietly gives no result. Either operand should also be allowed to be a plain whole number, so that "{Prijs} * 2" and "100 - {Korting}" produce values. The existing column-to-column calculations must keep working as they do now.

The Calculate extension looks up the calculated column's CalculatedTypeDto, runs one regular expression over its Calculation text and takes the first match. That pattern requires a braced column name on both sides of the operator: a literal brace, a greedy kolom1 capture, a closing brace, one of + - * /, and then another braced kolom2 capture. Both captured names are looked up in model.Columns. Both columns must have the same data type class, and that class must be exactly IntTypeDto or ListTypeDto. Their IntValue in the row is then combined, with a missing cell or a null value counting as 0.

Because both sides must be braces, a text such as "{Prijs} * 2" does not match at all. Regex.Matches returns nothing, operationMatch is null, and the method returns null without touching value.IntValue. The only workaround is an extra column that repeats the constant in every row. That is clumsy, and it also keeps the constant out of the calculation text, which is where a reader would look for it.

I want each operand to be either a braced column or an unsigned whole number. In the pattern I turn each side into an alternation: the existing braced capture stays, still named kolom1 and kolom2, and a second branch captures digits into getal1 or getal2. Keeping the column branch unchanged, with its greedy capture, means a normal "{Aantal} * {Prijs}" text matches exactly as before. The column branch is tried first at the same starting position, and the number branch can only begin at a digit.

I put word boundaries around the digit groups. Without them, a malformed text like "Kolom2 * {Prijs}", which never matched before, would start matching at the "2" inside the word and quietly compute 2 times Prijs. With a boundary required before the digits, the "2" after "m" cannot start a number, so that text still gives null. The trailing boundary likewise keeps "{A} * 2x" from being read as "{A} * 2". I leave out negative numbers on purpose: a leading minus would collide with the subtraction operator. "100 - {Korting}" covers most needs, and a sign on the constant can be moved into the operator.

For the column lookups I only search when the matching group actually took part in the match, which Group.Success tells me. Otherwise kolom1 or kolom2 stays null. A column group that matched but names an unknown column still returns null, as before. That includes the empty name from "{}", since an empty capture still counts as a successful group. The number groups are parsed with int.TryParse using NumberStyles.None and the invariant culture, which needs the System.Globalization import. A number too large for an int, or digits that \d accepts but the invariant parse rejects, gives null rather than an exception. That fits the file's rule that any unmet condition returns null and leaves the value alone.

The type checks need care. Today they compare kolom1 and kolom2 directly, and with a constant one of them is now null. I keep the same-class rule only when both operands are columns. Then I check every column operand that exists against exactly IntTypeDto or ListTypeDto, still by GetType so subclasses are rejected as before. When both operands are columns they already share a class, so checking each one is the same as the old check on kolom1 alone. The comment describing these rules has to be reworded, because "both columns" is no longer always true.

The values become: the cell's IntValue or 0 for a column operand, and the parsed number for a numeric operand. I parenthesise the null-coalescing part inside the conditional, so nobody has to remember that ?: binds looser than ??. The arithmetic switch and the division-by-zero guard need no change. A constant 0 as divisor lands in the same waarde2 == 0 branch and returns null, so "{Aantal} / 0" is safe without any new code. The integer truncation note in that branch stays true.

Two worked examples make the difference concrete. Take a row where Prijs holds 7 and the calculation "{Prijs} * 2". Today the pattern fails, the method returns null, and IntValue keeps whatever it had. With the new pattern, kolom1 is Prijs and getal2 is 2, so IntValue becomes 14 and 14 is returned. For "100 - {Korting}" with Korting holding 30, there is no match today either. Afterwards getal1 is 100 and kolom2 is Korting, giving 70. "{Aantal} * {Prijs}" with 3 and 5 gives 15 both before and after.

I also allow both operands to be numbers, as in "6 / 3", which gives 2 regardless of the row. Refusing it would add a special case for little gain, and it is harmless. Texts with more than one operator are outside the supported single-operation form. Because the column capture is greedy, something like "{A} * {B} + 3" can now pair a longer capture with the trailing number and fail the lookup, returning null instead of silently computing A times B. I accept that, since neither result honours the full text, and the documented forms behave the same.

The header comment at the top and the comment above the pattern both describe the form as {column} op {column}. I extend them to say that either side may be a whole number, and I give a numeric example next to the existing one. The comment above the value lookup gets a numeric example too.

Tests should pin down several cases. Column-to-column results must be unchanged for all four operators. A constant on the right and on the left must give the expected values, and "{X} / 0" must return null. A column of the wrong type next to a constant must still return null. A number that overflows int must give null. "Kolom2 * {Prijs}" must still give null, and in every null case IntValue must keep its previous value.

@@ -1,12 +1,14 @@
 /*
  * Evaluates a calculated table column for one row. It reads the column's calculation text in the
- * form {column} op {column}, finds both columns by name, and combines their integer values in that
- * row. The result is written into the value and also returned. Any unmet condition returns null
- * and leaves the value unchanged.
+ * form {column} op {column}, where either operand may also be a whole number such as 2, finds the
+ * columns by name, and combines their integer values in that row with the numbers. The result is
+ * written into the value and also returned. Any unmet condition returns null and leaves the value
+ * unchanged.
  */
 using Landarel.Dto.Documents.Data;
 using Landarel.Dto.Documents.Model;
 using Landarel.Dto.Documents.Model.Types;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -30,8 +32,9 @@
             }
 
             // Only the first match in the calculation is used. Example: "{Aantal} * {Prijs}" gives
-            // kolom1 Aantal, op * and kolom2 Prijs.
-            var operationPattern = @"{(?<kolom1>.*)\}\s*(?<op>\+|\-|\*|\/)\s*\{(?<kolom2>.*)\}";
+            // kolom1 Aantal, op * and kolom2 Prijs. Either operand may instead be a whole number,
+            // so "{Prijs} * 2" gives kolom1 Prijs, op * and getal2 2.
+            var operationPattern = @"(?:\{(?<kolom1>.*)\}|\b(?<getal1>\d+)\b)\s*(?<op>\+|\-|\*|\/)\s*(?:\{(?<kolom2>.*)\}|\b(?<getal2>\d+)\b)";
             var operationMatch = Regex.Matches(calculatedType.Calculation, operationPattern, RegexOptions.Multiline).FirstOrDefault();
 
             if (operationMatch == null || !operationMatch.Success)
@@ -40,37 +43,56 @@
             }
 
             // The captured name is trimmed and upper-cased before the lookup, so case and
-            // surrounding spaces in the calculation text do not matter.
+            // surrounding spaces in the calculation text do not matter. An operand written as a
+            // number has no column and uses that number instead.
             var kolomNaam1 = operationMatch.Groups["kolom1"].Value.Trim().ToUpper();
-            var kolom1 = model.Columns.FirstOrDefault(f => f.Name.ToUpper() == kolomNaam1);
-            if (kolom1 == null)
+            var kolom1 = operationMatch.Groups["kolom1"].Success ? model.Columns.FirstOrDefault(f => f.Name.ToUpper() == kolomNaam1) : null;
+            if (operationMatch.Groups["kolom1"].Success && kolom1 == null)
             {
                 return null;
             }
 
             var kolomNaam2 = operationMatch.Groups["kolom2"].Value.Trim().ToUpper();
-            var kolom2 = model.Columns.FirstOrDefault(f => f.Name.ToUpper() == kolomNaam2);
-            if (kolom2 == null)
+            var kolom2 = operationMatch.Groups["kolom2"].Success ? model.Columns.FirstOrDefault(f => f.Name.ToUpper() == kolomNaam2) : null;
+            if (operationMatch.Groups["kolom2"].Success && kolom2 == null)
             {
                 return null;
             }
 
-            // Both columns must have the same data type class, and it must be exactly IntTypeDto
-            // or ListTypeDto; subclasses do not pass.
-            if (kolom1.DataType.GetType() != kolom2.DataType.GetType())
+            // A number that does not fit in an int gives null.
+            var getal1 = 0;
+            if (operationMatch.Groups["getal1"].Success && !int.TryParse(operationMatch.Groups["getal1"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out getal1))
             {
                 return null;
             }
 
-            if (kolom1.DataType.GetType() != typeof(IntTypeDto) && kolom1.DataType.GetType() != typeof(ListTypeDto))
+            var getal2 = 0;
+            if (operationMatch.Groups["getal2"].Success && !int.TryParse(operationMatch.Groups["getal2"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out getal2))
             {
                 return null;
             }
 
-            // A missing cell or a null IntValue counts as 0. For example, 7 and a missing cell
-            // with "-" give 7.
-            var waarde1 = row.Columns.FirstOrDefault(f => f.ModelId == kolom1.Id)?.IntValue ?? 0;
-            var waarde2 = row.Columns.FirstOrDefault(f => f.ModelId == kolom2.Id)?.IntValue ?? 0;
+            // Every column operand must have a data type that is exactly IntTypeDto or
+            // ListTypeDto; subclasses do not pass. When both operands are columns, their data
+            // type classes must also be the same.
+            if (kolom1 != null && kolom2 != null && kolom1.DataType.GetType() != kolom2.DataType.GetType())
+            {
+                return null;
+            }
+
+            foreach (var kolom in new[] { kolom1, kolom2 })
+            {
+                if (kolom != null && kolom.DataType.GetType() != typeof(IntTypeDto) && kolom.DataType.GetType() != typeof(ListTypeDto))
+                {
+                    return null;
+                }
+            }
+
+            // A missing cell or a null IntValue counts as 0, and a number operand counts as its
+            // own value. For example, 7 and a missing cell with "-" give 7, and a cell holding 7
+            // with "* 2" gives 14.
+            var waarde1 = kolom1 != null ? (row.Columns.FirstOrDefault(f => f.ModelId == kolom1.Id)?.IntValue ?? 0) : getal1;
+            var waarde2 = kolom2 != null ? (row.Columns.FirstOrDefault(f => f.ModelId == kolom2.Id)?.IntValue ?? 0) : getal2;
 
             switch (operationMatch.Groups["op"].Value.Trim())
             {
